After a run, the example prints each stage as open or locked, whether it is selected and whether its login button shows. It says nothing about the stars each stage shows, or the total across the map. Print both, as a player sees them.

The print loop after Host.Run writes one line per ButtonLevel. The line holds the stage name, "locked" or "open", ", selected" when b.selected is active, and ", login button shown" when b.btLogin.activeInHierarchy is true. Every stage also gets a Stars holder with three star objects, assigned to b.starHide and b.stars. Those objects are never read back, so a run cannot show whether ButtonLevel filled in the earned stars. The header comment lists what the program prints, so it has to mention the stars too.

I count stars the same way the loop already tests the login button. Each star is created active, so activeInHierarchy is true only when the star itself is on and its Stars holder is shown. This covers both ways a stage could hide its stars: switching single stars off, or probably switching off the whole starHide holder for a locked stage. Reading b.starHide on its own would miss single stars. Reading activeSelf on each star would count stars whose holder is hidden. The loop body grows into a block so it can keep a per-stage count and add it to a running total. The total and the maximum print on one line before "Selected stage:". The maximum is summed from b.stars.Length rather than written as 24, so it stays right if a stage gets a different number of stars.

Take a stage that ButtonLevel shows as open with two of its three stars on. Today it prints "Stage 1 open"; afterwards it prints "Stage 1 open, 2/3 stars". A locked stage whose holder is hidden gives "Stage 5 locked, 0/3 stars". If one stage were like the first and the other seven like the second, the new summary line would read "Stars: 2/24". The star count sits right after the open or locked word. The selected and login-button parts keep their text and order, and the lines before and after the loop are unchanged.

One edge case: a stage whose stars ButtonLevel never touches keeps all three as created, so it counts 3/3. That is still what the screen would show, and a check should pin it either way. A test should pin the per-stage count for a hidden holder and for hidden single stars, and check that the total equals the sum of the per-stage counts.

@@ -3,8 +3,8 @@
  * it. It then builds the MapSelect screen's components in code, filling each one's fields before
  * it wakes. NetWorkControl and DeviceStatistics are built and run until the sync is done. The map
  * controller, detail, stamina board, eight stage buttons and one login achievement row follow.
- * After Host.Run it prints the scene, server time, each stage's state, the current stage's
- * leaderboard and the achievement, then stops the server.
+ * After Host.Run it prints the scene, server time, each stage's state and shown stars, the stars
+ * shown across the map, the current stage's leaderboard and the achievement, then stops the server.
  */
 using System;
 using UnityEngine;
@@ -133,11 +133,22 @@
 
         Console.WriteLine("Scene: " + Application.loadedLevelName);
         Console.WriteLine("Server time: " + DeviceStatistics.instance.GetCurrentTime() + ", next reward in " + DeviceStatistics.instance.GetNextDayTime().ToString(@"hh\:mm\:ss"));
-        // btLogin is created active, so activeInHierarchy shows whether its Friends parent is
-        // shown.
+        // btLogin and the stars are created active, so activeInHierarchy shows whether their
+        // parents are shown: Friends for the login button, the Stars holder for each star.
+        int totalStars = 0, maxStars = 0;
         foreach (ButtonLevel b in buttons)
-            Console.WriteLine("Stage " + b.btName.text + (b.IsLock ? " locked" : " open") + (b.selected.activeSelf ? ", selected" : "")
+        {
+            int stars = 0;
+            foreach (GameObject star in b.stars)
+                if (star.activeInHierarchy)
+                    stars++;
+            totalStars += stars;
+            maxStars += b.stars.Length;
+            Console.WriteLine("Stage " + b.btName.text + (b.IsLock ? " locked" : " open") + ", " + stars + "/" + b.stars.Length + " stars"
+                + (b.selected.activeSelf ? ", selected" : "")
                 + (b.btLogin.activeInHierarchy ? ", login button shown" : ""));
+        }
+        Console.WriteLine("Stars: " + totalStars + "/" + maxStars);
         Console.WriteLine("Selected stage: " + MapDetail.selectedLevel);
         // GetComponentsInChildren skips inactive objects by default, so only shown rows under the
         // current stage's grid print.
